The player's defeat-and-revival sequence repeats the same steps in several places. Both revival coroutines restore normal time, clear the defeat, set the same 180-frame invincibility and then call the shared revival routine. The defeat coroutine also freezes the body and snaps it to the floor height twice, in identical lines. A future tweak, such as a different invincibility length, has to be made in two places and can easily drift. The work is to give each step one home, with no change to what the player sees, hears or how long anything lasts.

The defeat flow runs like this. DefautedAnimeMove throws the body up and waits for a landing or for a fall past the limit. After a fixed lie-down wait it spends a life and then yields either FallDefautedRevival or DownDefautedRevival. Each revival starts by setting Time.timeScale back to 1. At some point each clears Defauted, sets ImoTime to the literal 180 and sets Imotal to true. Each then calls ReviveCommonProc, which resets the animation counters, puts the game state back to GO and the player state back to NORMAL, and starts ImotalEffect.

The problem is that this sequence is split across three methods. The comments in both revivals admit the split, saying that ReviveCommonProc must follow the ImoTime and Imotal assignments because ImotalEffect reads ImoTime when it starts. That ordering rule is something each caller has to remember, and the 180 is a bare number typed twice. If one path ever gets a different value by accident, the two revival kinds grant different invincibility, and nothing would point at the mismatch.

Inside DefautedAnimeMove the same thing happens on a smaller scale. Both landings freeze the rigidbody with isKinematic set to true and rebuild localPosition with the current x and z and VIRTICAL_MIN as y. The lines are written out twice, word for word.

My plan is to move the "clear the defeat and grant revival invincibility" step into ReviveCommonProc itself, before it starts ImotalEffect. That way the ordering rule holds by construction rather than by caller discipline. The 180 becomes a named constant next to the other fixed values at the top of the class. The timeScale reset moves into DefautedAnimeMove's spend-a-life branch, just before the choice between the two revivals. The landing freeze-and-snap becomes one small helper that both landings call.

I checked that moving Defauted, ImoTime and Imotal into ReviveCommonProc changes no timing. In FallDefautedRevival, only rig.isKinematic and the read of localPosition into vec3 sit between the old assignments and the ReviveCommonProc call, with no yield. In DownDefautedRevival, only myAnim.SetTrigger("MoveGo") sits between them, also with no yield. So the values are set in the same frame as before, only a couple of statements later. Neither isKinematic, the vec3 read nor the animator trigger depends on Defauted or Imotal.

The timeScale move is the same kind of shift. In both revivals the reset is the very first statement, ahead of any yield. Setting it just before the nested coroutine is yielded leaves the same value in force for everything the revival does. The game-over branch never reached either revival, so it never reset timeScale. I keep it that way by putting the reset only inside the Zanki3D > 0 branch. The game-over fade and scene load still run at 0.8, exactly as now.

I considered a larger merge in which one revival coroutine takes a flag. The two paths differ too much for that to read well. The fall path flips the sprite, plays a different animation, moves the body 3 back along Z and eases it forward over many frames. The landing path plays the waiting animation and holds for WaitTimeStateNonStop(40). A flag-driven coroutine would just be two branches in one method, with no real sharing.

I also looked at folding objSlider.SetActive(true) into the shared routine, since both revivals end with it, and I rejected it. In the fall path the slider comes back only after the Z approach loop finishes. In the landing path it comes back immediately after ReviveCommonProc. Putting it in the common routine would hand control back during the fall approach, which is a visible change. Moving it after the yield in DefautedAnimeMove would depend on exactly when a nested coroutine's completion resumes the parent, which I would rather not lean on. So the slider line stays where it is in each revival.

For the landing helper, the first landing currently runs isKinematic, then flipY, then the snap. With the helper it runs isKinematic and the snap together, then flipY. The sprite flip and the rigidbody/position writes do not interact, so the order swap is harmless. The second landing already did only those two things, so the helper replaces them directly. I leave the two wait-for-ground loops alone. The first one also watches for local Y under −0.6 and sets isLimiBreak, and giving the second loop that check would change behaviour after a bounce.

A worked example: Zanki3D is 2 and the body lands normally. Today, after the 120-frame lie-down, Zanki3D drops to 1 and NowHp refills. DownDefautedRevival sets timeScale to 1, waits 40, sets Defauted false, ImoTime 180 and Imotal true, fires MoveGo and calls ReviveCommonProc. ImotalEffect then starts with ImoTime at 180. With the new code, timeScale is 1 before DownDefautedRevival is entered. After the same 40-frame wait, MoveGo fires and ReviveCommonProc sets Defauted false, ImoTime to the constant's 180 and Imotal true, then starts ImotalEffect with ImoTime at 180. The end state is identical.

A second example: the body drops below −0.6 locally, so isLimiBreak is true and Zanki3D is 1. Today FallDefautedRevival sets timeScale to 1, yields a frame, unflips and repositions the body, and clears the defeat with invincibility 180 before calling ReviveCommonProc. The approach loop then eases Z back. With the new code, timeScale is already 1 on entry and ReviveCommonProc does the clearing. GO is still set before the loop, so the player can steer during the approach as the comment there says. The slider still returns only after the loop.

The comments need care. The remarks about having to call ReviveCommonProc after ImoTime and Imotal become false, so they turn into a note that ReviveCommonProc now clears the defeat and grants invincibility. The comment that moved the player back "and Defauted is cleared" must drop that clause, because Defauted is no longer cleared on that line. The comment explaining that the landing revival restores normal time moves with the reset into DefautedAnimeMove. ReviveCommonProc gains a comment explaining why the assignments come before StartCoroutine(ImotalEffect()).

Nothing outside the class should notice. The public surface is unchanged: DamegeProc, the class name and the override signatures all stay. The Fungus helper that enables or disables the script and the shooting tests that hold a Player3D keep compiling and behave as before. The new constant and helper are private.

A test should pin down both revival outcomes. After either path completes, Defauted is false, Imotal is true with ImoTime starting at 180, Time.timeScale is 1, Zanki3D has dropped by one and NowHp equals MaxHp. A game-over case with Zanki3D at 0 should confirm that timeScale is left at 0.8 and no revival runs. A landing case should check that the body ends with local Y equal to VIRTICAL_MIN after both the first and the second landing.

@@ -44,6 +44,10 @@
         private const float VIRTICAL_MAX = 0.18f;
         private const float HORIZONTAL_MIN = -0.54f;
         private const float HORIZONTAL_MAX = 0.54f;
+        /// <summary>
+        /// Invincibility frames granted on revival, whichever revival path runs.
+        /// </summary>
+        private const int REVIVE_IMOTAL_TIME = 180;
 
         /// <summary>
         /// Local units per second at full stick deflection, applied to both X and Y in PlayerMove.
@@ -364,9 +368,6 @@
         /// <returns></returns>
         IEnumerator FallDefautedRevival()
         {
-            // Undoes the 0.8 slow motion set when the defeat began.
-            Time.timeScale = 1f;
-
             yield return null;
             sprRend.flipY = false;
 
@@ -378,20 +379,14 @@
 
             // 後ろにずらす
             this.transform.localPosition = new Vector3(0f, 0f, this.transform.localPosition.z - 3f);
-            // The player is moved 3 back along local Z with X and Y zeroed, and Defauted is
-            // cleared so control can return.
-            Defauted = false;
-
-            // 最大時間をセットし無敵へ
-            ImoTime = 180;
-            Imotal = true;
+            // The player is moved 3 back along local Z with X and Y zeroed.
 
             // Kinematic so gravity no longer acts while the code eases the player forward.
             rig.isKinematic = true;
             Vector3 vec3 = this.transform.localPosition;
 
-            // Must follow the ImoTime and Imotal assignments, because ImotalEffect reads ImoTime
-            // when it starts. It also sets GO, so the player can steer during the approach.
+            // Clears Defauted, grants the revival invincibility and sets GO, so the player can
+            // steer during the approach.
             ReviveCommonProc();
 
             // 目的の位置に着いたら
@@ -416,22 +411,14 @@
         /// <returns></returns>
         IEnumerator DownDefautedRevival()
         {
-            // Restores normal time, then holds the waiting animation for WaitTimeStateNonStop(40)
-            // before clearing the defeat.
-            Time.timeScale = 1f;
-
+            // Holds the waiting animation for WaitTimeStateNonStop(40) before clearing the
+            // defeat.
             myAnim.Play("Player3DWaitAb");
             yield return Common.WaitTimeStateNonStop(40);
 
-            Defauted = false;
-
-            // 最大時間をセットし無敵へ
-            ImoTime = 180;
-            Imotal = true;
-
             myAnim.SetTrigger("MoveGo");
 
-            // Called after ImoTime and Imotal are set, for the same reason as in the fall revival.
+            // Clears Defauted, grants the revival invincibility and returns play to GO.
             ReviveCommonProc();
 
             objSlider.SetActive(true);
@@ -490,9 +477,8 @@
             {
                 // On landing the body is frozen, turned upright and snapped to VIRTICAL_MIN.
                 // isBound stops the spin sprites and the BOUND sprite is shown.
-                rig.isKinematic = true;
+                LandOnFloor();
                 sprRend.flipY = false;
-                transform.localPosition = new Vector3(transform.localPosition.x, VIRTICAL_MIN, transform.localPosition.z);
                 isBound = true;
                 intAnimeIndex = (int)DOWN_SPRITE.BOUND;
 
@@ -516,10 +502,8 @@
                 }
                 // Frozen again on the second landing, then snapped to the floor and shown lying
                 // down.
-                rig.isKinematic = true;
-
                 // 位置補正
-                transform.localPosition = new Vector3(transform.localPosition.x, VIRTICAL_MIN, transform.localPosition.z);
+                LandOnFloor();
                 intAnimeIndex = (int)DOWN_SPRITE.DOWN;
             }
 
@@ -534,6 +518,9 @@
                 NowHp = MaxHp;
 
                 sprNowSprite = null;
+                // Undoes the 0.8 slow motion set when the defeat began, before either revival
+                // runs.
+                Time.timeScale = 1f;
                 // The animator comes back on before the revival. A fall below the limit uses
                 // FallDefautedRevival; a normal landing uses DownDefautedRevival.
                 myAnim.enabled = true;
@@ -559,6 +546,14 @@
         //------------------------
         void ReviveCommonProc()
         {
+            // Clears the defeat and grants the revival invincibility first, because ImotalEffect
+            // reads ImoTime when it starts below.
+            Defauted = false;
+
+            // 最大時間をセットし無敵へ
+            ImoTime = REVIVE_IMOTAL_TIME;
+            Imotal = true;
+
             // アニメーション初期化
             intAnimeCount = 0;
             // Restarts the sprite sequence at ROLING_FRONT and ends the bounce state, so the next
@@ -575,6 +570,19 @@
 
             // 点滅開始
             StartCoroutine(ImotalEffect());
+        }
+
+        //------------------------
+        // 共通の着地処理
+        //------------------------
+        /// <summary>
+        /// Freezes the body and snaps it to VIRTICAL_MIN, keeping the current local X and Z.
+        /// Used by both landings of the defeat sequence.
+        /// </summary>
+        void LandOnFloor()
+        {
+            rig.isKinematic = true;
+            transform.localPosition = new Vector3(transform.localPosition.x, VIRTICAL_MIN, transform.localPosition.z);
         }
 
         //------------------------
